The feast award panel always opens on the join tab, even when there are no join awards and only hold awards are waiting. The player then sees an empty list and has to switch tabs to find something to claim. In that case the panel should open on the hold tab, with the right tab marked as selected. In every other case it should still open on join.

Start fixes the opening tab without looking at what there is to claim: awardDataList is set to JoinAwardData, awardType to 1, and Red2 is switched off. With an empty join list and three hold entries, the panel opens on a list of zero rows, and the player has to press the hold button, which runs HeldBtn, to reach the three awards. Nothing is lost, but the first thing shown is a blank list while claimable awards sit one tab away.

The rule I want is narrow: open on hold only when JoinAwardData has no entries and HoldAwardData has at least one. With 0 join and 3 hold entries, the present lines give the join list and type 1, and the new ones give the hold list and type 2. With 2 join and 3 hold entries, both give the join list and type 1. With both lists empty I keep join as well, since hold would be no more useful and the familiar default should stand.

A tab consists of three things that must agree: the list, the claim type and the Red1/Red2 markers. Today partyBrn and HeldBtn each set all three by hand, and Start sets them a third time without touching Red1. Adding a hold branch to Start would make a fourth copy, and a mismatch between list and claim type would be a nasty mistake, because a row would then probably claim the wrong kind of award. So I put the three into one helper that takes the type, and let Start and both click handlers use it. Calling HeldBtn from Start would be shorter, but it also reloads the scroll view, and Start does not do that itself today. The row callbacks may not be hooked up at that moment, which I would have to check, so the helper only selects and the click handlers keep calling awardUpdata themselves.

Two side effects are worth knowing. Start now sets Red1 explicitly, where it used to rely on whatever state the marker already had; that is probably active, so the join opening should look the same. In the click handlers the markers now change before the reload instead of after it, within the same call, so the player should see no difference. The choice is made once, in Start: if the award lists were filled only later, the panel would stay on join as it does now, and a later claim does not move the player to another tab.

ArmyFeastView creates this panel through GetWidgets, and a guild test waits for the component to appear under that view; neither depends on a signature I am changing. A test should open the panel with only hold entries and check that hold rows appear, Red2 is on and Red1 is off, and that claiming a row sends type 2. It should also pin the join opening for both lists filled and for both empty.

@@ -52,11 +52,16 @@
     protected override void Start()
     {
         base.Start();
-        // The panel opens on the join tab, with the hold tab's red marker off.
+        // The panel opens on the join tab, unless only the hold tab has something to claim.
         detectionPoint();
-        Red2.gameObject.SetActive(false);
-        awardDataList = ArmyFeastModel.inst.JoinAwardData;
-        awardType = 1;
+        if (ArmyFeastModel.inst.JoinAwardData.Count == 0 && ArmyFeastModel.inst.HoldAwardData.Count > 0)
+        {
+            selectTab(2);
+        }
+        else
+        {
+            selectTab(1);
+        }
         PartyToggleBtn.OnClickCallback = partyBrn;
         HeldToggleBtn.OnClickCallback = HeldBtn;
         CloseBtn.OnClickCallback = ClickClose;
@@ -81,26 +86,29 @@
 
     private void partyBrn(GameObject go)
     {
-        // Switches to the join list and reloads. Red1 and Red2 are toggled so only the chosen
-        // tab's marker shows.
-        awardDataList = ArmyFeastModel.inst.JoinAwardData;
-        awardType = 1;
+        // Switches to the join list and reloads.
+        selectTab(1);
         awardUpdata();
         detectionPoint();
-        Red1.gameObject.SetActive(true);
-        Red2.gameObject.SetActive(false);
     }
 
     private void HeldBtn(GameObject go)
     {
-        // Switches to the hold list with claim type 2, reloads, and moves the red marker to this
-        // tab.
-        awardDataList = ArmyFeastModel.inst.HoldAwardData;
-        awardType =  2;
+        // Switches to the hold list and reloads.
+        selectTab(2);
         awardUpdata();
         detectionPoint();
-        Red1.gameObject.SetActive(false);
-        Red2.gameObject.SetActive(true);
+    }
+
+    private void selectTab(int type)
+    {
+        // Keeps the list, the claim type and the red markers in step: 1 for join, 2 for hold. Only
+        // the chosen tab's marker shows. The rows are not reloaded here.
+        bool isJoin = type == 1;
+        awardDataList = isJoin ? ArmyFeastModel.inst.JoinAwardData : ArmyFeastModel.inst.HoldAwardData;
+        awardType = type;
+        Red1.gameObject.SetActive(isJoin);
+        Red2.gameObject.SetActive(!isJoin);
     }
     private void detectionPoint()
     {
